The tag lookups on BELLATORUserHistDatas only know the tags an item had when it was added, so a retagged point is still found under its old tag. Let callers refresh both lookups from the current list on request, first listed item winning duplicates. Adding stays unchanged.

Both dictionaries are filled from BELLATORUserHistData_ItemAdded, which files each item under the HistTag and HistTagUID it carries at that moment. Nothing in the handler comes back to an item later. The user points screen sorts this collection and asks it for its changes, so points are probably edited while they sit in the list. I still have to check that the tags themselves can be set there. Once one is, the key in the dictionary and the tag on the object disagree.

Take an item added with HistTag "A1" and then retagged "B1". Today a lookup of "A1" still returns it and a lookup of "B1" returns null. After a rebuild, "A1" gives null and "B1" gives the item. Duplicates gain as well: if X and Y are both added as "A1", only X is indexed, and retagging X to "C1" leaves Y unreachable by tag. A rebuild puts Y under "A1" and X under "C1".

I prefer an explicit RebuildTagLookups to updating the index automatically, because the latter needs items to tell the collection about every tag change, which reaches beyond this class. Scanning the list on each lookup would give up the point of the dictionaries. The rebuild clears both and sends every entry of InnerList through the existing handler, so null tags, duplicates and swallowed exceptions follow one set of rules. The method is synchronized on the instance, though whether every reader takes that lock has to be checked; one that does not could briefly miss an item.

One consequence deserves care: the rebuild follows list order, so after a sort the winner among duplicates may differ from the first one added. The handler's comment speaks of the first item added and needs rewording, as does the header's account of how the dictionaries are filled. Tests should pin down the retagged item under its old and new tag, the same for HistTagUID, the freed duplicate, and the winner after a sort followed by a rebuild.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of BELLATORUserHistData items and two lookup dictionaries beside it, one keyed by
  * HistTag and one by HistTagUID. The ItemAdded handler fills both dictionaries as items arrive,
- * and the clear paths empty them. The string indexer and the two GetHistDataFrom methods read the
+ * and the clear paths empty them. RebuildTagLookups refills them from the list after tags of items
+ * already in it have changed. The string indexer and the two GetHistDataFrom methods read the
  * dictionaries directly instead of scanning the list. Sorting reorders only the list, so these
  * lookups keep working after it.
  */
@@ -113,12 +114,24 @@
 			   _pointHiatTagUIDHash.Clear();
 		}
 
+		// The lookups hold the tags each item had when it was indexed. Call this after changing
+		// tags of listed items. Among items sharing a tag, the first in list order is indexed.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		public void RebuildTagLookups()
+		{
+			_pointHash.Clear();
+			_pointHiatTagUIDHash.Clear();
+			foreach(object item in this.InnerList)
+				BELLATORUserHistData_ItemAdded(item, EventArgs.Empty);
+		}
+
 		private void BELLATORUserHistData_ItemAdded(object sender, EventArgs e)
 		{
 			try
 			{
 				BELLATORUserHistData curBELLATORUserHistData = sender as BELLATORUserHistData;
-				// The handler treats sender as the added item. The first item added with a given
+				// The handler treats sender as the added item; RebuildTagLookups also passes each
+				// listed item through here. The first item to arrive with a given
 				// tag keeps the slot: a later item with the same HistTag or HistTagUID is not
 				// indexed, and lookups keep returning the earlier one. Any exception here is
 				// swallowed, and that item is simply left out of the index.
